The component only accepts paths to individual files. When a user wires in a folder, it is treated as a file with no usable extension and skipped, so uploading a set of drawings means listing every file by hand.

Let a path entry be a folder, and upload the supported files directly inside it, in a stable order, in the folder's place in the output. Those assets take their file names, and names given for other paths must still match. Tell the user about files passed over and about folders that are unreadable or hold nothing usable. Inputs without folders must behave as today.

Today every entry in the path list is assumed to be one file. The loop takes `filePaths[i]`, asks for its MIME type, and on `DomainMimeType.Unknown` works out the extension that goes into a message. A folder such as `C:\jobs\plans` has no extension, so it lands in that branch with an empty string to report. It is skipped, its guid stays `Guid.Empty`, and its output slot stays null. The user gets one unhelpful null in place of a folder full of drawings.

The assumption goes deeper than that check. `guids` is built with `filePaths.Count` entries, `assets` is filled with `filePaths.Count` nulls, and the name is read from `names[i]`. One index serves as input position, output position and name position at once. With a folder in the list those come apart, because one input path can stand for several assets while still owning only one position in the names list.

So I want an explicit step that turns input paths into the files to upload, before anything is accepted or given an id. Each file becomes a small `AssetSource` that holds its path, the input position it came from, whether it was found through a folder, and the `ObjectId` used for routing. The position in the list of sources is the output position, and `InputIndex` is only for names. That replaces the parallel `guids` list, since the id now sits on the thing it identifies.

I considered expanding folders in place by inserting their files into `filePaths`. It is shorter, but it shifts every later path and quietly breaks name matching: the name meant for the path after a folder would go to the folder's second file. I also considered a data tree output with one branch per input path. That is tidy for folders, but it changes the shape that existing definitions receive from the list output, even for people who never use a folder. A flat list with the folder's files in the folder's place keeps the simple case identical.

Names need a decision for folders. One name cannot tell several files apart, and numbering them would be inventing a scheme nobody asked for. So files from a folder always take their file name, and an entry at the folder's position in the names list is ignored but still counts as a position. The expression for directly listed files keeps its meaning: `names.Count > source.InputIndex` selects the trimmed name, otherwise `System.IO.Path.GetFileName` applies. I leave that computation in the loop after acceptance, so a rejected path still never has a name worked out for it.

Take three paths, `C:\jobs\cover.pdf`, `C:\jobs\plans` and `C:\jobs\notes.pdf`, with names `Cover`, `Plans` and `Notes`. Suppose the folder holds `B.pdf`, `a.pdf` and `readme.xyz`, that pdf is supported and that xyz is not. Under the present lines the guids are a fresh one, `Guid.Empty`, and another fresh one. After a successful run that returns both assets, the output has three slots: Cover, null, Notes. Nothing inside the folder is uploaded.

Under the new lines the expansion yields four sources: `cover.pdf` with input index 0, `a.pdf` and `B.pdf` both with index 1, and `notes.pdf` with index 2. The output has four slots, named Cover, a.pdf, B.pdf and Notes. The last file still reads `names[2]` although it sits at output position 3, which is precisely what in-place expansion would get wrong. The user also sees a remark that 1 file(s) in the folder were passed over because their type is not supported.

Order matters because downstream components pick assets by index. `Directory.GetFiles` does not guarantee an order, so the supported files are sorted by path with `StringComparer.OrdinalIgnoreCase`. That puts `a.pdf` before `B.pdf` on every machine regardless of culture. It also puts `sheet10.pdf` before `sheet2.pdf`, which some people will dislike, but it is predictable, and anyone who needs another order can still list the files themselves.

I only look directly inside the folder and not into subfolders. A recursive walk started from a project root could upload far more than the user has in mind, and there is no input to limit it. Staying at the top level makes the result easy to predict from what a file browser shows, and a nested folder can always be wired in as another path entry.

Unsupported files in a folder are different from an unsupported file the user names outright. The latter is probably a mistake and still goes through the MIME check in the loop. Folders routinely contain other things, so a message per file would bury the useful ones; one remark with a count is enough. A folder where nothing is supported gets a warning instead, because there the user's intent clearly fails. It contributes no slot, which fits the rule of one slot per file to upload. If it is the only path, nothing is accepted and no conversion is created.

Reading a folder can fail where checking a file path does not. `Directory.GetFiles` can throw `UnauthorizedAccessException` or an `IOException`, for instance when access is denied or a network drive drops out. I catch just those two, show the exception message as a warning, and treat the folder as contributing nothing, so other paths still go up. Anything else propagates as an unexpected fault should.

For lists without folders I want no visible difference. `Directory.Exists` returns false for a file, a missing path, or a null or empty string, so each such entry becomes exactly one source at its own position, and the later checks see the same string as before. The sources then number the same as the paths, so the prefilled null slots and the matching by `ObjectId` give the same result. A source that is skipped keeps `Guid.Empty`, as a skipped path does now. One corner does move: a directory whose name ends in `.pdf` is now read as a folder instead of passing the extension check as a file.

If a file is listed directly and also sits in a listed folder, it is uploaded twice under two ids. That matches how a path listed twice behaves at present, since every accepted entry gets its own fresh guid. Merging them would raise the question of which name wins, so I leave it alone. The two folder messages are constants in the class for now; they probably belong with the other interface strings eventually. I should also check that the shared message helper passes the remark level through in the same way as warnings.

A test should pin down the mixed case above, checking both the output positions and that the third name reaches the third path. It should cover a list without folders that contains a skipped file, to hold the null slot in place; a folder with only unsupported files, for the warning and the absence of a slot; and a folder with a subfolder, to show that nested files stay out. The sort is worth asserting with names that differ in case, because that is where an ordinal comparison and a case-insensitive one disagree.

@@ -1,11 +1,13 @@
 /*
- * Uploads local files as static assets to a project and outputs one asset slot for each input
- * path. TryGetTask checks the project and the path list, reads the optional names, and defers the
- * work to CreateAsset. CreateAsset skips paths with an unknown MIME type or a missing file. It
- * gives each accepted file a fresh Guid stored at that file's input index and builds one
- * FileConversion per file. All conversions run as one stream task. The StaticAssets that come back
- * are matched to those Guids, so output index i lines up with input path i, with null in the slots
- * for skipped or unmatched files.
+ * Uploads local files as static assets to a project and outputs one asset slot for each file. An
+ * input path is either a file or a folder, and a folder stands for the supported files directly
+ * inside it. TryGetTask checks the project and the path list, reads the optional names, and defers
+ * the work to CreateAsset. ExpandPaths first turns the input paths into a list of sources, one per
+ * file. CreateAsset skips sources with an unknown MIME type or a missing file. It gives each
+ * accepted source a fresh Guid and builds one FileConversion per file. All conversions run as one
+ * stream task. The StaticAssets that come back are matched to those Guids, so output index i lines
+ * up with source i, with null in the slots for skipped or unmatched files. Without folders in the
+ * input, source i is input path i.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,30 @@
     {
         private static readonly ILogger logger = Plugin.LoggerFactory.GetCurrentClassLogger();
 
+        private const string FolderWithoutSupportedFilesMessage =
+            "The folder {0} holds no files that can be uploaded as assets.";
+        private const string FolderFilesPassedOverMessage =
+            "{0} file(s) in the folder {1} were passed over because their type is not supported.";
+
+        // One file to upload. Its position in the list of sources is the position of its asset in
+        // the output, while InputIndex is the position of the input path it came from.
+        private sealed class AssetSource
+        {
+            public AssetSource(string filePath, int inputIndex, bool isFromFolder)
+            {
+                FilePath = filePath;
+                InputIndex = inputIndex;
+                IsFromFolder = isFromFolder;
+            }
+
+            public string FilePath { get; }
+            public int InputIndex { get; }
+            public bool IsFromFolder { get; }
+
+            // Stays Guid.Empty for a skipped file, which therefore receives no asset later.
+            public Guid ObjectId { get; set; }
+        }
+
         public CreateStaticAssetComponent() : base(
             UIStrings_VP.CreateStaticAssetName,
             UIStrings_VP.CreateStaticAssetLabel,
@@ -115,25 +141,81 @@
             dataAccess.SetDataList(0, data);
         }
 
+        // Lists the files to upload in output order. A folder is replaced by its supported files;
+        // every other path is kept as it is, so CreateAsset can report it if it is unusable.
+        private List<AssetSource> ExpandPaths(List<string> paths)
+        {
+            var sources = new List<AssetSource>();
+            for (int i = 0; i < paths.Count; i++)
+            {
+                string path = paths[i];
+                if (!System.IO.Directory.Exists(path))
+                {
+                    sources.Add(new AssetSource(path, i, false));
+                    continue;
+                }
+
+                foreach (string filePath in GetSupportedFiles(path))
+                {
+                    sources.Add(new AssetSource(filePath, i, true));
+                }
+            }
+            return sources;
+        }
+
+        // Subfolders are not searched. The files are sorted because the file system guarantees no
+        // order and the output is read by index.
+        private List<string> GetSupportedFiles(string folderPath)
+        {
+            string[] allFiles;
+            try
+            {
+                allFiles = System.IO.Directory.GetFiles(folderPath);
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is System.IO.IOException)
+            {
+                // An unreadable folder must not stop the other paths from being uploaded.
+                this.LogAndAddRuntimeMessage(logger, GH_RuntimeMessageLevel.Warning, e.Message);
+                return new List<string>();
+            }
+
+            List<string> supportedFiles = allFiles
+                .Where(file => file.MimeTypeFromPath() != DomainMimeType.Unknown)
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            int passedOver = allFiles.Length - supportedFiles.Count;
+            if (supportedFiles.Count == 0)
+            {
+                this.LogAndAddRuntimeMessage(logger, GH_RuntimeMessageLevel.Warning,
+                    string.Format(FolderWithoutSupportedFilesMessage, folderPath));
+            }
+            else if (passedOver > 0)
+            {
+                this.LogAndAddRuntimeMessage(logger, GH_RuntimeMessageLevel.Remark,
+                    string.Format(FolderFilesPassedOverMessage, passedOver, folderPath));
+            }
+            return supportedFiles;
+        }
+
         private async Task<IEnumerable<GH_Asset>> CreateAsset(
             ZalsavexProject project,
             List<string> filePaths,
             List<string> names,
             CancellationToken token)
         {
-            // One Guid.Empty placeholder per path keeps guids[i] aligned with filePaths[i] even
-            // for skipped paths, which keep Guid.Empty and so receive no asset later.
-            List<Guid> guids = Enumerable.Repeat(Guid.Empty, filePaths.Count).ToList();
+            // Skipped sources stay in the list, so sources[i] always belongs to output slot i.
+            List<AssetSource> sources = ExpandPaths(filePaths);
             List<IPendingConversion> conversions = new List<IPendingConversion>();
 
-            for (int i = 0; i < filePaths.Count; i++)
-            {
-                string filePath = filePaths[i];
+            foreach (AssetSource source in sources)
+            {
+                string filePath = source.FilePath;
                 string extension;
 
                 // The MIME check comes before the existence check, so an unsupported extension is
                 // reported even for a missing file; the message shows the extension without the
-                // dot in lower case, for example "plan.XYZ" gives "xyz".
+                // dot in lower case, for example "plan.XYZ" gives "xyz". Files found in a folder
+                // are already filtered by MIME type, so only directly listed paths fail here.
                 if (filePath.MimeTypeFromPath() == DomainMimeType.Unknown)
                 {
                     extension = System.IO.Path.GetExtension(filePath).TrimStart('.').ToLower();
@@ -149,15 +231,17 @@
                     continue;
                 }
 
-                var guid = Guid.NewGuid();
-                guids[i] = guid;
-                // Names match paths by position, for example with three paths and one name, path 0
-                // uses names[0] with trailing space removed, and paths 1 and 2 use their file
-                // names such as "plan.pdf".
-                string name = names.Count > i ? names[i].TrimEnd() : System.IO.Path.GetFileName(filePath);
-                // The conversion carries the same guid stored in guids[i], which is how the result
-                // is routed back to slot i.
-                var conversion = new FileConversion(filePath, name, guid, filePath, "File", DomainChangeType.Create);
+                source.ObjectId = Guid.NewGuid();
+                // Names match input paths by position, for example with three paths and one name,
+                // path 0 uses names[0] with trailing space removed, and paths 1 and 2 use their
+                // file names such as "plan.pdf". Files from a folder always use their file names,
+                // because the single name at the folder's position could not tell them apart.
+                string name = !source.IsFromFolder && names.Count > source.InputIndex
+                    ? names[source.InputIndex].TrimEnd()
+                    : System.IO.Path.GetFileName(filePath);
+                // The conversion carries the same guid stored on the source, which is how the
+                // result is routed back to the slot of that source.
+                var conversion = new FileConversion(filePath, name, source.ObjectId, filePath, "File", DomainChangeType.Create);
                 conversions.Add(conversion);
             }
 
@@ -186,9 +270,9 @@
                 return assets;
             }
 
-            // Pre-filling with nulls sized to filePaths.Count lets results be placed by index in
+            // Pre-filling with nulls sized to sources.Count lets results be placed by index in
             // any order.
-            assets.AddRange(new GH_Asset[filePaths.Count]);
+            assets.AddRange(new GH_Asset[sources.Count]);
             foreach (var cr in pr.ChangeResults.Select(cr => cr.ConversionResult))
             {
                 // Only converted objects that are StaticAssets are kept; other object types from
@@ -196,12 +280,12 @@
                 var objectAssets = ObjectConverter.ToAlmetia(cr.Objects).OfType<StaticAsset>();
                 foreach (var objectAsset in objectAssets)
                 {
-                    // A linear scan over guids places each asset, for example guids [g0, Empty,
-                    // g2] with an asset whose ObjectId is g2 fills assets[2] and leaves assets[1]
-                    // null.
-                    for (int i = 0; i < guids.Count; i++)
+                    // A linear scan over sources places each asset, for example sources with the
+                    // ids [g0, Empty, g2] and an asset whose ObjectId is g2 fill assets[2] and
+                    // leave assets[1] null.
+                    for (int i = 0; i < sources.Count; i++)
                     {
-                        if (objectAsset.ObjectId == guids[i])
+                        if (objectAsset.ObjectId == sources[i].ObjectId)
                         {
                             assets[i] = new GH_Asset(objectAsset, project);
                         }
